The rules for the queue processor role are written out more than once in the session-tracking code. The freshness query that decides who currently holds the role exists twice, once for the session ID and once for the computer name. The statement that flags a single session exists separately for promotion and demotion, and the role check calls itself to look again after promoting. A change to one copy can easily miss the other, so the displayed computer could differ from the real holder. State each rule once, with identical results, SQL and public signatures.

The role of queue processor rests on two conditions: a session's IsQueueProcessor is 'True', and its LastPingAt is no older than now minus MAX_WAIT_FOR_PING_IN_MINS. Today that pair is spelled out in two methods. GetCurrentQueueProcessorSessionID selects SessionID with it, and GetCurrentQueueProcessorComputerName selects ComputerName with it. The WHERE clause, the cutoff computation, the row check and the cast to string are the same in both, and only the column differs.

That duplication matters because the two answers have to agree. QueueProcessor asks IsInQueueProcessorRole whether it may work, and otherwise uses GetCurrentQueueProcessorComputerName for its "Queue processed by" status text. If someone adjusts the freshness rule in the session lookup and forgets the name lookup, the status can name a computer whose session no longer counts as holder, or show nothing while a holder exists. Nothing in the code ties the two queries together except a doc comment claiming they follow the same rule.

The second repetition is in the writes. PromoteMeAsQueueProcessor ends by setting the flag to 'True' for one SessionID and reporting whether exactly one row was affected. DemoteMeAsQueueProcessor does the same with 'False'. Parameter setup, execution and the comparison with 1 are all repeated. The only thing particular to promotion is the earlier UPDATE that clears every flagged session, and that one belongs in the promotion method alone.

The third awkward spot is IsInQueueProcessorRole. When no holder is found it may promote and then calls itself with allowPromotionIfNeeded set to false, purely to read the holder again and compare it. A reader has to follow the recursion to be convinced it stops after one extra round, and the method has four separate return statements for what is really a single question: is the current holder me?

For the reads I put the query in one private method, GetCurrentQueueProcessorField, which takes the column name. The session lookup stays as a thin private wrapper, so the role check still reads naturally, and the computer name method becomes a one-line call. The column name is concatenated into the SQL, but the method is private and its two callers pass the literals "SessionID" and "ComputerName", so the text sent to the server is the same as now for each.

An alternative is to fetch both columns in one query and return the row. I decide against it because it changes the SQL of both methods and leaves each caller to repeat the empty check and the cast. The table subclass InMemoryDatabaseManager in the tests derives from this base class and may well answer queries by looking at their text or their columns; that still has to be checked, but keeping each statement exactly as it is avoids the question altogether.

For the writes, SetQueueProcessorFlag takes the session ID and a bool, and builds the literal from the bool. In .NET, true and false format as "True" and "False" regardless of culture, so the statements keep the same stored texts. I could pass the flag as a second parameter instead, but that would alter the statement and the type the server receives for no gain here. UpdateMyPingTime also updates by SessionID, but it writes a different column with a parameter and returns nothing, so folding it in would make the helper more general than the role needs.

In the role check, the promotion becomes a single condition: no holder, promotion allowed, and promotion succeeded. In that case the holder is read again into the same variable. The final line then compares it with the caller's session. Because && short-circuits, PromoteMeAsQueueProcessor still runs only when there is no holder and the caller permits it, which is important since calling it clears the flags of others even when it goes on to return false.

Take session "S1" asking with promotion allowed while nobody is flagged. Under the present lines the lookup gives an empty string, the promotion updates one row and returns true, and the nested call finds "S1" and returns true. Under the new lines the empty string leads to the same promotion, the second lookup puts "S1" in currentSessionID, and the comparison returns true. If "S2" holds a fresh flag instead, both forms do one lookup, make no update and return false.

The blank cases need a little care. A NULL SessionID comes back from the lookup as null through the as cast, and an absent holder comes back as an empty string; the present code returns false for both once promotion is out of the question. A bare Equals would throw on null, and with an empty caller ID it would return true against an empty holder. The final line therefore keeps the IsNullOrWhiteSpace test ahead of the comparison. For the computer name, the empty string for no holder and null for a NULL column both remain, since the shared method uses the same default and cast.

Some comments have to follow. The doc on IsInQueueProcessorRole speaks of a recursive call passing false, which stops being true, so it now says that the holder is read once more. The note about a NULL SessionID in the lookup now refers to whichever column is being read, and names the role check as the place where null counts as no processor. The explanation of the stale cutoff moves along with the query it describes.

Tests should pin the behaviour rather than the helpers. An unflagged "S1" gains the role when promotion is allowed and does not when it is refused, and a fresh "S2" keeps it against "S1" without any flag changing. A lapsed "S2" should yield to "S1", after which the computer name lookup returns the name on S1's row. Demoting an ID that has no row should return false, as the affected count is 0 rather than 1. Together these cover both lookups and both directions of the flag.

@@ -82,18 +82,25 @@
             string strSql = "UPDATE " + TableNamesEnum.ClientComputerSessions.ToString() + " SET IsQueueProcessor = 'False' WHERE IsQueueProcessor = 'True' ";
             this.ExecuteSQL(strSql, null, dbConnection, dbTransaction);
 
-            strSql = "UPDATE " + TableNamesEnum.ClientComputerSessions.ToString() + " SET IsQueueProcessor = 'True' WHERE SessionID = @p1"; 
-            System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
-            dbParameters[0].Value = sessionID;
             // The result is true only when exactly one row has the given SessionID. An unknown
             // session returns false, but the flags of all other sessions have already been
             // cleared.
-            return this.ExecuteSQL(strSql, dbParameters, dbConnection, dbTransaction) == 1;
+            return SetQueueProcessorFlag(sessionID, true, dbConnection, dbTransaction);
         }
 
         public bool DemoteMeAsQueueProcessor(string sessionID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
-            string strSql = "UPDATE " + TableNamesEnum.ClientComputerSessions.ToString() + " SET IsQueueProcessor = 'False' WHERE SessionID = @p1";
+            return SetQueueProcessorFlag(sessionID, false, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Sets the flag of one session and leaves all others alone. The result is true only when
+        /// exactly one row was updated.
+        /// </summary>
+        private bool SetQueueProcessorFlag(string sessionID, bool isQueueProcessor, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            // bool.ToString() yields exactly the stored texts, 'True' and 'False'.
+            string strSql = "UPDATE " + TableNamesEnum.ClientComputerSessions.ToString() + " SET IsQueueProcessor = '" + isQueueProcessor.ToString() + "' WHERE SessionID = @p1";
             System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = sessionID;
             return this.ExecuteSQL(strSql, dbParameters, dbConnection, dbTransaction) == 1;
@@ -109,7 +116,7 @@
         }
 
         /// <summary>
-        /// The recursive call passes false, so after a promotion the role is checked once more and
+        /// After a successful promotion the current holder is read once more and compared, and
         /// no second promotion is attempted. For example, if no session is flagged and fresh,
         /// promotion succeeds and the recheck finds this session, so the result is true. If another
         /// live session holds the flag, the result is false and nothing changes.
@@ -117,40 +124,46 @@
         public bool IsInQueueProcessorRole(string sessionID, bool allowPromotionIfNeeded, DbConnection dbConnection, DbTransaction dbTransaction)
         {
             string currentSessionID = GetCurrentQueueProcessorSessionID(dbConnection, dbTransaction);
-            if (string.IsNullOrWhiteSpace(currentSessionID))
+            if (string.IsNullOrWhiteSpace(currentSessionID)
+                && allowPromotionIfNeeded
+                && PromoteMeAsQueueProcessor(sessionID, dbConnection, dbTransaction))
             {
-                if (allowPromotionIfNeeded && PromoteMeAsQueueProcessor(sessionID, dbConnection, dbTransaction))
-                {
-                    return IsInQueueProcessorRole(sessionID, false, dbConnection, dbTransaction);
-                }
-                return false;
+                currentSessionID = GetCurrentQueueProcessorSessionID(dbConnection, dbTransaction);
             }
-            else if (currentSessionID.Equals(sessionID))
-            {
-                return true;
-            }
-            return false;
+
+            // A blank holder means there is no processor, even if the given sessionID is blank too.
+            return !string.IsNullOrWhiteSpace(currentSessionID) && currentSessionID.Equals(sessionID);
         }
 
         private string GetCurrentQueueProcessorSessionID(DbConnection dbConnection, DbTransaction dbTransaction)
         {
+            return GetCurrentQueueProcessorField("SessionID", dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Reads one text column of the session that currently holds the queue processor role. This
+        /// is the only place that decides which session that is. It returns an empty string when no
+        /// live processor exists.
+        /// </summary>
+        private string GetCurrentQueueProcessorField(string columnName, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
             // A flagged session whose last ping is older than the cutoff is treated as absent,
             // which lets another session take over.
-            string strSql = "SELECT SessionID FROM " + TableNamesEnum.ClientComputerSessions.ToString() + " WHERE IsQueueProcessor = 'True' AND LastPingAt >= @p1";
+            string strSql = "SELECT " + columnName + " FROM " + TableNamesEnum.ClientComputerSessions.ToString() + " WHERE IsQueueProcessor = 'True' AND LastPingAt >= @p1";
             System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = DateTime.UtcNow.AddMinutes(-MAX_WAIT_FOR_PING_IN_MINS);
 
             DataTable dtClientComputerSessions = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
 
-            string sessionID = string.Empty;
+            string fieldValue = string.Empty;
             if (dtClientComputerSessions != null && dtClientComputerSessions.Rows.Count > 0)
             {
-                // Only the first row is used if several sessions are flagged. A NULL SessionID
-                // becomes null through the "as" cast, which the caller treats the same as no
+                // Only the first row is used if several sessions are flagged. A NULL column
+                // becomes null through the "as" cast, which the role check treats the same as no
                 // processor.
-                sessionID = dtClientComputerSessions.Rows[0]["SessionID"] as string;
+                fieldValue = dtClientComputerSessions.Rows[0][columnName] as string;
             }
-            return sessionID;
+            return fieldValue;
         }
 
         /// <summary>
@@ -159,18 +172,7 @@
         /// </summary>
         public string GetCurrentQueueProcessorComputerName(DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
-            string strSql = "SELECT ComputerName FROM " + TableNamesEnum.ClientComputerSessions.ToString() + " WHERE IsQueueProcessor = 'True' AND LastPingAt >= @p1";
-            System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
-            dbParameters[0].Value = DateTime.UtcNow.AddMinutes(-MAX_WAIT_FOR_PING_IN_MINS);
-
-            DataTable dtClientComputerSessions = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
-
-            string computerName = string.Empty;
-            if (dtClientComputerSessions != null && dtClientComputerSessions.Rows.Count > 0)
-            {
-                computerName = dtClientComputerSessions.Rows[0]["ComputerName"] as string;
-            }
-            return computerName;
+            return GetCurrentQueueProcessorField("ComputerName", dbConnection, dbTransaction);
         }
     }
 }
